Cancelling a CPU speed test while it waits for its reply does nothing until that reply arrives, and if none comes the run never ends. Cancelling should take effect promptly during the wait on both the direct and the connector path, and a reply that turns up afterwards should be ignored, though a late failure should still be logged. Callers should also be able to set an optional limit on the wait, with no limit by default; running out of time counts as a failed run. Any failed run should leave progress at 99, as cancelled runs do, so whoever polls it knows the run is over.

The speed test spends nearly all its time in one place, the wait for the reply, and that is the one place where it does not listen. On the direct path the code takes `CpuHelper.RunCpuSpeedTestAsync().Result`, and on the connector path it takes `MessageBusTask.Result`. Both block the worker thread with no bound, and neither can notice that `CancellationPending` has become true in the meantime.

The checks around those waits show that cancelling is meant to work. The direct path tests the flag once the result is in, and the connector path tests it just after starting the call. The second check only helps if the request lands in the tiny gap between starting the task and blocking on it. A user who cancels does so while the test is visibly running, so in practice the request nearly always falls inside the blocking wait.

The owning hardware item sets `CancellationPending` to true on its speed test object and compares `m_CPUSpeedTestProgress` with 99, so progress is probably how it learns that a run is over. A run cancelled during the wait reaches 99 only through `EndCancelledRun`, and today that cannot happen before the reply arrives. If the other side never answers, it does not happen at all.

Take a cancel request two seconds into a connector call that needs thirty. Under the present lines the thread sits in `MessageBusTask.Result` for the remaining twenty-eight seconds, and the cancelled run cannot end before then. With the new wait the flag is looked at before every slice of 100 milliseconds, so the run goes to `EndCancelledRun` at roughly 2.1 seconds at the latest, with progress at 99, the flag cleared and -1 returned.

I want one waiting method shared by both paths, because the need is identical and two hand-written loops would drift apart. It takes the pending `Task<string>`, waits in short slices and returns false when the run is cancelled first. `Task.Wait` with a timeout suits this: it returns false when the slice passes, true when the task completes, and throws an `AggregateException` when the task has failed. That is the same wrapping that `Result` gives, so a failing helper or connector still ends in the existing failure handling.

The alternative is a `CancellationToken` passed down into the helper and the connector. That would be cleaner if those calls accepted one, but they are called here without any such argument, and cancellation in this class is a settable bool that outside code already writes to. Turning the bool into a token source would touch the base class contract for little gain. Polling the existing flag ten times a second costs almost nothing on a thread that is otherwise blocked.

The direct call needs one more precaution. Waiting in slices only helps once a task has been handed back, and if the helper does blocking work before returning its task, the flag would again go unseen. I start it inside `Task.Run` with an async lambda, as the connector path already does, so the wait begins at once whatever the helper does first. The check that follows the direct result stays, since a request can still arrive together with the reply.

On the connector path the separate check before the wait becomes redundant, because the loop tests the flag before its first slice. Folding it in also means that every abandoned call leaves through the same door. That matters because an abandoned task may fail later with nobody looking at it. I attach a continuation that runs only on a fault and logs the base exception's message through the error log, so a late failure is still recorded even though the run has moved on.

Cancelling alone does not cover a reply that never comes when nobody is there to cancel, so an optional limit belongs in the same loop. It is a nullable `TimeSpan` property that starts as null, meaning wait as long as it takes, and existing callers therefore keep their unlimited wait. A zero or negative value has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` rather than quietly failing each run after one slice. I measure with a `Stopwatch`, since a wall clock can be adjusted while a test is running.

With a limit of five seconds and a connector that never answers, the loop throws a `TimeoutException` shortly after five seconds, at most about one slice late. It travels the same road as any other error and comes out as `CpuStatusId.ExecutionFailed`. The present lines offer no such setting, and in the same situation they block for good. A reply that completes during the last slice is still accepted, because completion is tested before the limit, and I think that is the kinder choice.

The time limit exposes a gap in the failure branch. It builds an `ExecutionFailed` response and returns without touching `m_CPUSpeedTestProgress`, while the property's own summary promises 99 only for finished and cancelled runs. Something polling for 99 would not learn from progress that a timed-out run is over, which defeats the point of the limit. I set 99 there after the response is built, and this applies to every failed run, not just to timeouts. The summary changes to say so.

There are consequences to accept knowingly. A run cancelled during the wait on the connector path no longer loads the late reply into `holderContract`, so that object keeps its earlier contents. The same already holds when the flag is caught just before the wait. Failed runs can also reach 99 with older contents in place, so it still has to be checked that whoever copies the contract at 99 does not take it for a fresh result. The abandoned test itself may also keep running on the other side, and a new run started at once could overlap with it.

If cancellation and the time limit come due in the same slice, cancellation should win. Otherwise the run would be reported as failed with the flag still set, and the next run would be cancelled for a request that was never meant for it. I therefore check the flag again before throwing, and the loop condition then sends the run down the cancelled route. One narrow race remains: a task that fails in the very slice in which the request arrives still reports the failure. Today that window is the whole length of the wait, so it shrinks to a tenth of a second.

Tests should pin the wait with a task that a `TaskCompletionSource` controls, if the method can be reached from the test project. A completed task yields its text, a flag set mid-wait gives false within a couple of slices, a faulted task throws an `AggregateException`, and a short limit on an uncompleted task gives a `TimeoutException`. With both the flag and an expired limit, the result should be false. Beyond that, a failed run should leave progress at 99, the limit should start as null, and setting it to zero should throw.

@@ -4,9 +4,10 @@
  * directly or builds a CDX request with BuildMessageRequest and sends it through ConnectorHelper.
  * The JSON reply goes through ParseResult and a return code mapper, and Run leaves the mapped
  * WinDiags code in a field that RunDiagnosticAsync reads afterwards. CancellationPending is polled
- * between steps, and m_CPUSpeedTestProgress is advanced along the way.
+ * between steps and while the reply is awaited, and m_CPUSpeedTestProgress is advanced along the way.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Ixvevo.Bridge.Client.SDKs.CpuSDK;
@@ -35,6 +36,14 @@
         /// mapping, so RunDiagnosticAsync must read it only after Run has returned.
         /// </summary>
         private string WinDiagsErrorCode = string.Empty;
+
+        /// <summary>
+        /// Length of one wait slice, and so roughly the longest time a cancellation request goes
+        /// unnoticed while the reply is awaited.
+        /// </summary>
+        private const int ReplyPollMilliseconds = 100;
+
+        private TimeSpan? replyTimeLimit;
         #endregion      
         #region Constructor      
         
@@ -66,15 +75,32 @@
         public override Version MinimumFusionVersion { get; set; }
         
         /// <summary>
-        /// Holds a percentage from 0 to 100, and a finished or cancelled run leaves it at 99.
+        /// Holds a percentage from 0 to 100, and a finished, failed or cancelled run leaves it at 99.
         /// </summary>
         public int m_CPUSpeedTestProgress { get; set; }
         
         /// <summary>
-        /// Run polls this between steps, and EndCancelledRun clears it, so each cancellation
-        /// request ends at most one run.
+        /// Run polls this between steps and while it waits for the reply, and EndCancelledRun
+        /// clears it, so each cancellation request ends at most one run.
         /// </summary>
         public override bool CancellationPending { get; set; }
+
+        /// <summary>
+        /// The longest time a run waits for the speed test reply before it fails. Null, the
+        /// default, means no limit. Zero and negative values are rejected.
+        /// </summary>
+        public TimeSpan? ReplyTimeLimit
+        {
+            get { return replyTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reply time limit must be positive, or null for no limit.");
+                }
+                replyTimeLimit = value;
+            }
+        }
         #endregion        
         #region Methods
         /// <summary>
@@ -163,9 +189,14 @@
                     if (!CDXCmnData.GetInstance().SkipFusionVersionCheck
                             && BaseDiagnosticPackage.FusionVersion < new Version(1, 55))
                     {
-                        // Result blocks this worker thread until the helper finishes. A failure
-                        // arrives wrapped in an AggregateException, which the catch below handles.
-                        result = CpuHelper.RunCpuSpeedTestAsync().Result;
+                        // A failure of the helper arrives wrapped in an AggregateException, which
+                        // the catch below handles.
+                        Task<string> speedTestTask = Task.Run(async () => {
+                            return await CpuHelper.RunCpuSpeedTestAsync(); });
+                        if (!WaitForReply(speedTestTask, out result))
+                        {
+                            return EndCancelledRun(out response);
+                        }
                         UpdateCPUSpeedTestProgress(progressIncrement++);
                         if (CancellationPending)
                         {
@@ -184,11 +215,10 @@
                         // so cancelling here only stops Run from waiting on its reply.
                         Task<string> MessageBusTask = Task.Run(async () => {
                             return  await ConnectorHelper.CDXConnection(requestJson); });
-                        if (CancellationPending)
+                        if (!WaitForReply(MessageBusTask, out result))
                         {
                             return EndCancelledRun(out response);
                         }
-                        result = MessageBusTask.Result;
                         // Only this path loads the reply into holderContract. The other path
                         // leaves holderContract's earlier contents in place, apart from the
                         // ReturnCode set below.
@@ -231,6 +261,8 @@
                     // The return code here is the placeholder unless mapping had already completed
                     // before the exception.
                     response = new TaskResponse(Name, Description, StringTable.GetString135(), timestampStart, DateTime.UtcNow, Guid.Empty, StringTable.GetString66(), (int)CpuStatusId.ExecutionFailed, returnCode.CodeAsInt, SolutionType.Undefined, StringTable.GetString66(), 0, StringTable.GetString66());
+                    // A failed run is over too, so anyone polling the progress must see it end.
+                    m_CPUSpeedTestProgress = 99;
                     return (int)CpuStatusId.ExecutionFailed;
                 }
             }
@@ -247,6 +279,46 @@
             CancellationPending = false;
             response = new TaskResponse();
             return -1;
+        }
+
+        /// <summary>
+        /// Waits for the reply in short slices and checks CancellationPending before each one.
+        /// Returns false when the run is cancelled first. A failed task throws its
+        /// AggregateException here, and outlasting ReplyTimeLimit throws a TimeoutException.
+        /// </summary>
+        bool WaitForReply(Task<string> pendingReply, out string reply)
+        {
+            reply = string.Empty;
+            TimeSpan? limit = ReplyTimeLimit;
+            var waited = Stopwatch.StartNew();
+            while (!CancellationPending)
+            {
+                if (pendingReply.Wait(ReplyPollMilliseconds))
+                {
+                    reply = pendingReply.Result;
+                    return true;
+                }
+                // Cancellation wins over the limit, so that EndCancelledRun clears the flag.
+                if (limit.HasValue && waited.Elapsed >= limit.Value && !CancellationPending)
+                {
+                    AbandonReply(pendingReply);
+                    throw new TimeoutException($"No speed test reply arrived within {limit.Value}.");
+                }
+            }
+            AbandonReply(pendingReply);
+            return false;
+        }
+
+        /// <summary>
+        /// The call behind an abandoned reply cannot be stopped from here. Its result is ignored,
+        /// but a later failure is still logged.
+        /// </summary>
+        void AbandonReply(Task<string> pendingReply)
+        {
+            pendingReply.ContinueWith(abandoned =>
+            {
+                CDXCmnData.GetInstance().LogOut.Error(0, StringTable.GetString134() + abandoned.Exception.GetBaseException().Message, 0.0);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
